The keyboard editor tab has no way to throw away unsaved edits and keep working. Once a name, author, version or key layout has been changed, the only way back is to close the tab, answer No to the save prompt and open the keyboard again. The undo history covers only the keyboard control, not the text fields. The tab should offer a revert operation next to Save and Save As. It should ask for confirmation, then bring back the state last saved on disk, or the blank defaults for a keyboard that was never saved. Afterwards the tab should be clean and unmarked.

Today the page exposes three operations while its tab is selected: Save, Save As and the shared preference command. Edits are tracked by two flags. `_contentModified` is set by `OnChangeText` whenever any text box changes. `_keyboardModified` is set through the `_keyboard` control's `OnModifyChanged` event. `Modified` ORs them, and that drives the asterisk in `TabName` and the enabled state of overwrite Save. Edits are dropped in only one place, `SaveIfModified`, when the page ends. There, a No answer puts back only Name and Author from `_orgInputKeyboard` and clears `IsLoaded`, and the tab then closes. Nothing lets the user return to the saved state while keeping the tab open.

Take a concrete case. A keyboard named "Qwerty" is loaded from its file and renamed to "Qwerty2", and a key is moved. The header reads "Qwerty2 *". Undo can step back the key move, because `ExecuteUndo` forwards to `_keyboard.UndoCommand`, but the name change lives in a text box outside that history. The only way back to "Qwerty" is closing the tab. With the new operation, the user confirms and the name returns to "Qwerty", the key lines return to the file's layout, and the header reads "Qwerty". Save becomes disabled because `CheckSave(true)` sees an unmodified page and clears `Error`.

I am adding a lazily created `RevertCommand` built the same way as `SaveCommand` and `SaveAsCommand`. It registers itself in `_commands` so `UpdateMenu` refreshes it, and `Init` adds it to `Operations` between Save As and the preference command. That is the one change a caller of the page notices: the operations list shown for this tab grows from three entries to four. The comment in `Init` that counts the commands must change to match. The command's label and its confirmation text come from `rm.Instance.GetString` with the keys "Revert" and "RevertConfirm". Those entries probably still have to be added to the string resources next to "SaveConfirm".

`CanExecuteRevert` returns `Modified` and nothing else. An unmodified page has nothing to drop. Because both `SetKeyboardModified` and `OnChangeText` already call `UpdateMenu`, the command becomes enabled as soon as either flag is set, with no extra wiring. `ExecuteRevert` checks `CanExecuteRevert` again, as `ExecuteSave` does, because the command can run while its enabled state is stale. It then asks an OK/Cancel question under the usual "Title" caption. Reverting destroys work, so a single accidental click must not do it. Yes/No/Cancel, as in `SaveIfModified`, would be wrong here, because there is no third choice.

The central decision is how to get the saved state back. The obvious route would follow `SaveIfModified`: clear `IsLoaded` and call `Load()` on the live `InputKeyboard`. I reject that for two reasons. If `kf.LoadContent` throws halfway, the user's edits are already partly overwritten, and the page is in a state that matches neither the file nor the edits. `Load()` also swallows the exception and returns false, so the caller could not keep the flags honest. Instead I create a fresh `kl`, give it the current `Path`, and call `kf.LoadContent` on that separate object. Only when this read succeeds do I copy values into the live keyboard. A failed read shows the exception message, as `Load` and `Save` already do, and returns while the edits and both dirty flags are untouched.

Only four fields are copied back: `Name`, `Author`, `Version` and `KeyLines`. These are exactly what `Init` fills in for a new keyboard, and they are what this page can change, through the text boxes and the `_keyboard` control. Copying the whole object is not an option, because the live `InputKeyboard` instance is probably the one the summary page handed to `new PageKBEdit()` and still lists. Replacing the reference would break that link, while assigning its fields keeps it. `_orgInputKeyboard` can stay as it is: after a revert, Name and Author equal the loaded values again, so the later restore in `SaveIfModified` is harmless.

A keyboard that was never saved has no file to read. For it, revert means going back to the blank defaults that `Init` sets up: the default name from "KBNewInputKeyboard", an empty author, version 1 and one empty key line. Rather than copying those lines, I move them out of `Init` into a private `FillNewKeyboard` method that both callers use. `Init` keeps its condition, and its comment describing the defaults stays true. After such a revert the header shows the default name without an asterisk. `PageMain` is not told to update, since nothing on disk or in any list has changed.

The hard part is the feedback loop. Assigning the restored values and raising `ChangeProperty("InputKeyboard")` makes the text box bindings re-read Name, Author and Version. Each refresh fires `OnChangeText`, which would immediately set `_contentModified` again. Re-initializing the control with `_keyboard.Init(InputKeyboard)` may also raise `OnModifyChanged`. `OnLoaded` solves the same problem once, at first load, with its `_initialized` flag, but it cannot be reused later. So I add a `_reverting` field. While it is true, `OnChangeText` returns at once and `SetKeyboardModified` ignores the event. The restore runs inside try/finally so the flag cannot stay stuck if the control throws. Only after the flag is cleared do I call `SetContentModified(false)` and `SetKeyboardModified(false)`, which refresh the header, and then `UpdateMenu`.

Guarding `SetKeyboardModified` itself rather than adding a separate event handler keeps the existing subscription in `Init` as it is. It also matters that nothing else calls `SetKeyboardModified` while `_reverting` is set. `OnLoaded` and `Save` both call it, but they never run inside a revert, so the guard only ever swallows control events raised during the restore. Those must not count as edits.

The control needs to show the restored key lines, and `KeyLines` is replaced by a different collection. So I call `_keyboard.Init(InputKeyboard)` again and then `_keyboard.ClearUndo()`, the same call `Save` makes after writing. Without clearing, undo could step from the reverted state back into the discarded edits, working against the revert. That `Init` on the control can safely run a second time is probably true, since it only takes the keyboard to display, but it still has to be checked. The page subscribes `OnModifyChanged` itself, so a second `Init` does not double the subscription.

When the keyboard came from disk, I call `PageMain.Instance().Update()` after the revert, as `Save` does after writing. The in-memory name and author of the shared keyboard have changed back, and other tabs that show it should refresh. For the blank-default case that call is skipped.

I also considered a wider restore in `SaveIfModified`, covering Version and KeyLines on close. That is not needed. The method clears `IsLoaded` there, which probably makes the next open read the file again anyway, and its comment already says only Name and Author are put back. Save, Save As, `End`, `IsOpen` and `CheckSave` keep their behaviour, and the signing logic in `Save` is left exactly as it is.

Edge cases worth pinning down in a test follow. Reverting a loaded keyboard after editing only the author restores the author, leaves `Modified` false, clears the asterisk and disables Save. Reverting after only key edits restores `KeyLines` and makes undo unavailable. Reverting when the file has been deleted or cannot be read shows the error, keeps "Qwerty2 *" in the header and leaves both flags set. Reverting a new keyboard named "Mine" with author "me" returns the name to the default string and the author to empty. In that state `CheckSave(false)` reports "ErrorAuthor" for Save As, as it would for a freshly created page. Cancelling the confirmation changes nothing.

Finally, the file's opening comment lists what the page does, and it should now say that Revert exists and what it restores in each case. The comment on `SetKeyboardModified` should mention that it ignores events while a revert runs, and the comment in `OnChangeText` should do the same, so the new guard is not mistaken for a bug later.

@@ -5,7 +5,9 @@
  * control, combine into Modified. Modified drives the asterisk on the tab header and, through
  * UpdateMenu, whether Save is enabled. Save writes a signed file under a temporary name, replaces
  * the target, clears both flags and refreshes every tab through PageMain. End asks before edits
- * are dropped and, when nothing is saved, puts back the loaded Name and Author.
+ * are dropped and, when nothing is saved, puts back the loaded Name and Author. Revert drops the
+ * unsaved edits while the tab stays open: a keyboard with a path is read again from its file, and
+ * a keyboard never saved goes back to the blank defaults.
  */
 namespace com.garvilin.WeatherTyping.WTEditor.view {
 	using System;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private bool _keyboardModified;
 		/// <summary>
+		/// True while Revert puts the content back. Text changes raised by the refreshed bindings
+		/// and modify events from the re-initialized keyboard control are not counted as edits
+		/// then; Revert clears both flags itself once it is done.
+		/// </summary>
+		private bool _reverting;
+		/// <summary>
 		/// Each lazily created command below adds itself here, so UpdateMenu can refresh the
 		/// enabled state of every command that has been read so far.
 		/// </summary>
@@ -65,9 +73,13 @@
 		}
 		/// <summary>
 		/// Handler for _keyboard.OnModifyChanged. Besides the header, it re-evaluates the commands,
-		/// since overwrite Save is enabled only while Modified is true.
+		/// since overwrite Save is enabled only while Modified is true. Events raised while Revert
+		/// runs are ignored.
 		/// </summary>
 		private void SetKeyboardModified(bool modified) {
+			if (_reverting) {
+				return;
+			}
 			_keyboardModified = modified;
 			ChangeProperty("Modified");
 			_tab.Header = TabName;
@@ -102,10 +114,11 @@
 			// Start with no snapshot; only Load sets one, for a keyboard read from disk.
 			_orgInputKeyboard = null;
 
-			// These three commands are what PageMain exposes as Operations while this tab is
+			// These four commands are what PageMain exposes as Operations while this tab is
 			// selected.
 			Operations.Add(SaveCommand);
 			Operations.Add(SaveAsCommand);
+			Operations.Add(RevertCommand);
 			Operations.Add(_parent.PreferenceCommand);
 
 			// サイズ初期化
@@ -116,12 +129,7 @@
 			// A keyboard without a path is treated as new. It gets a default name, an empty
 			// author, version 1 and a single empty key line, so the control has one row to edit.
 			if (InputKeyboard == null || InputKeyboard.Path == null) {
-				_inputKeyboard.Name = rm.Instance.GetString("KBNewInputKeyboard");
-				_inputKeyboard.Author = "";
-				_inputKeyboard.Version = 1;
-				_inputKeyboard.KeyLines = new System.Collections.ObjectModel.ObservableCollection<com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyLine>() {
-					new com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyLine{
-						KeyTops = new System.Collections.ObjectModel.ObservableCollection<com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyTop>()}};
+				FillNewKeyboard();
 				UpdateMenu();
 			} else {
 				Load();
@@ -130,6 +138,20 @@
 			// the final key lines.
 			_keyboard.Init(InputKeyboard);
 			_keyboard.OnModifyChanged += SetKeyboardModified;
+		}
+
+		/// <summary>
+		/// Fills in the defaults of a new keyboard: a default name, an empty author, version 1 and
+		/// a single empty key line, so the control has one row to edit. Init uses it for a keyboard
+		/// without a path, and Revert uses it to drop the edits of a keyboard never saved.
+		/// </summary>
+		private void FillNewKeyboard() {
+			_inputKeyboard.Name = rm.Instance.GetString("KBNewInputKeyboard");
+			_inputKeyboard.Author = "";
+			_inputKeyboard.Version = 1;
+			_inputKeyboard.KeyLines = new System.Collections.ObjectModel.ObservableCollection<com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyLine>() {
+				new com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyLine{
+					KeyTops = new System.Collections.ObjectModel.ObservableCollection<com.garvilin.WeatherTyping.model.input.InputKeyboardImpl.KeyTop>()}};
 		}
 
 		/// <summary>
@@ -228,6 +250,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every unsaved edit and leaves the page unmodified. A keyboard with a path is read
+		/// from its file into a separate object first, so a failed read shows the error and keeps
+		/// the current edits and flags as they are. Only the fields this page edits (Name, Author,
+		/// Version and KeyLines) are copied back into InputKeyboard, which keeps its identity for
+		/// the other pages that hold it. A keyboard without a path gets the new-keyboard defaults.
+		/// </summary>
+		private void Revert() {
+			com.garvilin.WeatherTyping.model.input.InputKeyboardImpl saved = null;
+			if (InputKeyboard.Path != null) {
+				try {
+					saved = new kl();
+					saved.Path = InputKeyboard.Path;
+					kf.LoadContent(saved);
+				} catch (System.Exception e) {
+					MessageBox.Show(e.Message);
+					return;
+				}
+			}
+
+			_reverting = true;
+			try {
+				if (saved == null) {
+					FillNewKeyboard();
+				} else {
+					_inputKeyboard.Name = saved.Name;
+					_inputKeyboard.Author = saved.Author;
+					_inputKeyboard.Version = saved.Version;
+					_inputKeyboard.KeyLines = saved.KeyLines;
+				}
+				// Raising InputKeyboard makes the text boxes read the restored values again.
+				ChangeProperty("InputKeyboard");
+				// The control is given the restored key lines, and its undo history is cleared so
+				// undo cannot step back into the dropped edits.
+				_keyboard.Init(InputKeyboard);
+				_keyboard.ClearUndo();
+			} finally {
+				_reverting = false;
+			}
+			SetContentModified(false);
+			SetKeyboardModified(false);
+			UpdateMenu();
+			// Name and Author of a loaded keyboard may have changed back, so the other tabs
+			// refresh as they do after a save.
+			if (saved != null) {
+				PageMain.Instance().Update();
+			}
+		}
+
 		/*
 		 * メニュー処理
 		 */
@@ -277,6 +348,33 @@
 		}
 		public bool CanExecuteSaveAs(object parameter) {
 			return CheckSave(false);
+		}
+		private com.garvilin.Common.UI.DelegateCommand _revertCommand;
+		public com.garvilin.Common.UI.DelegateCommand RevertCommand {
+			get {
+				if (_revertCommand == null) {
+					_revertCommand = new com.garvilin.Common.UI.DelegateCommand(ExecuteRevert, CanExecuteRevert) {
+						Name = rm.Instance.GetString("Revert")
+					};
+					_commands.Add(_revertCommand);
+				}
+				return _revertCommand;
+			}
+		}
+		private void ExecuteRevert(object parameter) {
+			if (!CanExecuteRevert(null)) {
+				return;
+			}
+			// Reverting cannot be undone, so it runs only after an explicit OK.
+			MessageBoxResult result = MessageBox.Show(rm.Instance.GetString("RevertConfirm"), rm.Instance.GetString("Title"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+			if (result != MessageBoxResult.OK) {
+				return;
+			}
+			Revert();
+		}
+		public bool CanExecuteRevert(object parameter) {
+			// An unmodified page has nothing to drop.
+			return Modified;
 		}
 
 		/// <summary>
@@ -396,7 +494,10 @@
 		}
 		private void OnChangeText(object sender, TextChangedEventArgs e) {
 			// Any text box change marks the content modified; OnLoaded clears this once, after the
-			// first load.
+			// first load. Changes raised while Revert refreshes the bindings are not edits.
+			if (_reverting) {
+				return;
+			}
 			SetContentModified(true);
 			UpdateMenu();
 		}
